The "GET STARTED" overlay has only one exit. Once it is shown, the user must tap GO and open the social account manager. Leaving then copies the hashtag and waits for the popup before the login flow carries on. A user who does not want to link accounts right now has no way out.

The overlay should offer a visible skip control. It should close the overlay without copying anything or showing the popup, and let the caller continue the flow, or react to the skip on its own terms if it wants. Existing callers must keep working unchanged.

Today the overlay is wired to a single path. The constructor builds the views and lays them out. In `addListeners`, the GO button's `tap.Tapped` is bound to `showManager`, and the manager's own `dismiss.tap.Tapped` is bound to `dismissAction`. `dismissAction` fades the view out and sets `IsVisible = false`. It then copies "#MyFootPrintScore" through `IUtilities`, awaits `Core.showPopup`, and only then runs `dismissLogic`. So the only way to reach `dismissLogic` is to go through the manager, and the copy and popup always come with it. Nothing lets someone who is not ready to grant access back out of the step.

I want a second button in the same style as GO. It reuses `FootprintButton` with a `Label`, exactly as `dismiss` is built, so it needs no new assets or types. It sits in the top-right corner and is laid out with `LayoutTools.addChild`, the same way GO is, and it is square for the same reason (both sizes use `_w`). Its horizontal position is derived from `LayoutTools.widthRef`, which the title already uses for its full width, so it lines up with the right edge on any reference width.

The callback is the main design choice. I could simply invoke `dismissLogic` on skip. But a caller may want to know that the user skipped, for example to ask again later. A separate public `skipLogic` gives it that option. When `skipLogic` is null, `skipAction` falls back to `dismissLogic`. The login page only sets `dismissLogic` to `completeShowLastStep`, so with this fallback, tapping SKIP there still moves the flow on. Leaving `skipLogic` unset is the compatible default. No existing name changes, and `dismissLogic` keeps its documented meaning of running at the end of `dismissAction`.

`skipAction` mirrors the first half of `dismissAction`. It fades to 0 and then sets `IsVisible = false`, because, as the existing comment says, opacity alone would keep the view catching touches. It deliberately skips the clipboard copy and the popup. The hashtag only makes sense for someone who is about to post, and a popup saying it was copied would be false if nothing was copied.

Z-order matters. The manager is added fit-to-parent after the step views, and GO is added last so it stays above the manager. If SKIP were also added after the manager, it would float over the manager's UI and compete with the manager's own dismiss. So I add it before `manageSocial`, and I update the comment there so it says the manager draws over SKIP too.

`showManager` also has to deal with SKIP. Once the manager is on its way in, skipping from underneath it would be confusing. I fade GO and SKIP together with `Task.WhenAll`, so the manager still appears only after both have faded, as the doc comment promises once it is updated. Then I set `skip.IsVisible = false`, so a button at opacity 0 stops taking taps. GO itself is left as it is, since its behaviour is not part of this request. A short window remains in which SKIP can be tapped while the fade runs. In that case the overlay closes and the skip callback runs, which is an acceptable result for a deliberate tap.

Here is one example. A user opens the overlay and taps SKIP on the login page. Today there is no such button, and the only way forward is GO, then the manager, then "#MyFootPrintScore  copied " and then `completeShowLastStep`. With the new button, the view fades out and hides, the clipboard is untouched, no popup appears, and `completeShowLastStep` runs right away through the fallback. Here is a second example. A caller sets `skipLogic` to its own handler. Tapping SKIP runs only that handler, while the manager path still ends in `dismissLogic` with the copy and the popup, exactly as before.

A test should cover four things. First, tapping SKIP with only `dismissLogic` set invokes it exactly once and calls neither `CopyToClipboard` nor `showPopup`. Second, when `skipLogic` is set, it is preferred and `dismissLogic` is not called. Third, after GO is tapped, SKIP ends up with `IsVisible == false`. Fourth, the manager's dismiss still copies the hashtag and then calls `dismissLogic`.

@@ -19,10 +19,20 @@
         Label title, access, publish, share;
         public FootprintButton dismiss;
         /// <summary>
+        /// Lets the user leave this step without opening the account manager. It is hidden once
+        /// the GO button starts the manager.
+        /// </summary>
+        public FootprintButton skip;
+        /// <summary>
         /// Set by the caller, and run at the very end of dismissAction. If it is null, nothing is
         /// invoked.
         /// </summary>
         public Action dismissLogic;
+        /// <summary>
+        /// Set by the caller, and run at the very end of skipAction. If it is null, dismissLogic is
+        /// invoked instead, so a caller that only sets dismissLogic still moves on.
+        /// </summary>
+        public Action skipLogic;
         ManageSocialAccounts manageSocial;
         public TwiterFinalStepView()
         {
@@ -43,6 +53,7 @@
             share = new Label { Text = "Let FootPrint do the magic", FontFamily = gb.regularFont, FontSize = LayoutTools._h(10), HorizontalTextAlignment = TextAlignment.Start };
 
             dismiss = new FootprintButton(new Label { Text = "GO", FontFamily = gb.mediumFont });
+            skip = new FootprintButton(new Label { Text = "SKIP", FontFamily = gb.mediumFont });
 
             line = new Image { Source = "line", Aspect = Aspect.AspectFit };
             shareIcon = new Image { Source = "section_icon1", Aspect = Aspect.AspectFit };
@@ -65,8 +76,11 @@
             LayoutTools.addChild(this, hashtagIcon, LayoutTools._w(80), LayoutTools._h(247), LayoutTools._w(57), LayoutTools._h(57));
             LayoutTools.addChild(this, shareIcon, LayoutTools._w(80), LayoutTools._h(347), LayoutTools._w(57), LayoutTools._h(57));
 
-            // The manager is added after the step views, so it draws over them. The GO button is
-            // added last, so it stays on top of the manager.
+            // SKIP sits in the top-right corner. It goes in before the manager, so the manager
+            // covers it once shown.
+            LayoutTools.addChild(this, skip, LayoutTools._w(LayoutTools.widthRef - 66), LayoutTools._h(30), LayoutTools._w(56), LayoutTools._w(56));
+            // The manager is added after the step views and SKIP, so it draws over them. The GO
+            // button is added last, so it stays on top of the manager.
             LayoutTools.addChildFitParent(this, manageSocial,0, 0, 1, 1);
             // Both the width and the height use _w, so the button stays square whatever the
             // screen's aspect ratio.
@@ -75,6 +89,7 @@
         void addListeners()
         {
             dismiss.tap.Tapped += showManager;
+            skip.tap.Tapped += skipAction;
             // The manager's accept ends the step: it hides the manager, and dismissAction does the
             // rest, so the caller's dismissLogic goes on from here.
             manageSocial.islogin(false);
@@ -90,12 +105,25 @@
 
         /// <summary>
         /// Each await waits for its animation to finish, so the manager only appears after the GO
-        /// button has faded out.
+        /// and SKIP buttons have faded out. SKIP is then hidden, so it no longer takes taps.
         /// </summary>
         async void showManager(object sender, EventArgs e)
         {
-            await dismiss.FadeTo(0, Animations.duration, Easing.SinOut);
+            await Task.WhenAll(
+                dismiss.FadeTo(0, Animations.duration, Easing.SinOut),
+                skip.FadeTo(0, Animations.duration, Easing.SinOut));
+            skip.IsVisible = false;
             await manageSocial.inAnim();
+        }
+
+        /// <summary>
+        /// Leaves the step without granting access: no hashtag is copied and no popup is shown.
+        /// </summary>
+        async void skipAction(object sender, EventArgs e)
+        {
+            await this.FadeTo(0, Animations.duration);
+            this.IsVisible = false;
+            (skipLogic ?? dismissLogic)?.Invoke();
         }
 
         async void dismissAction(object sender, EventArgs e)
